The paint tests in the grid test suite locate cells with hand-typed pixel arithmetic, such as "2 + 2 * 16" or "2 + 80". The sort test has its own copy of a nested loop that scans a region for one colour. Other paint tests will need the same lookups, and copying the arithmetic invites mistakes. Tests should be able to get a cell's rectangle from the grid's real column widths and row heights, and ask whether a colour appears in a region. The outline test should also check that the outline colour is actually painted, and only in the outline column. Bitmaps returned by PaintToBitmap should be disposed.

Today `OutlinedCellTextIsShiftedByOutlineWidth` builds its two cell rectangles from literals, `new Rectangle(2, 2 + 2 * 16, 80, 16)` and `new Rectangle(2 + 80, 2 + 2 * 16, 80, 16)`. It then subtracts `2` and `2 + 80` again by hand to turn an absolute pixel into an offset inside the cell. `SortedHeaderPaintsItsArrow` computes its header rectangle a third way, from `grid.Cols[0].Width` and `grid.Rows[0].Height`. It then runs a nested x/y loop that ORs a flag whenever a pixel equals `SystemColors.ControlDarkDark`. Those are three ad-hoc forms of the same two questions: where is cell (c, r), and does this area contain colour X? `NewGrid` is already internal and shared with the keyboard and slip tests, which also paint grids. The natural home for answers to those questions is next to it.

I add two internal static helpers after `NewGrid`. The first gives a cell's rectangle. It starts at 2, the cell-area origin that the `NewGrid` comment documents, and adds `grid.Cols[c].Width` for every column before `col` and `grid.Rows[r].Height` for every row before `row`. The width and height are those of the cell itself. The second reports whether any pixel in a rectangle has exactly a given colour, compared through `ToArgb()` as the sort test already does. Reading the real sizes is better than keeping the 80/16 constants. The header row in the sort test is `Fixed`, so its height need not be 16, and that test already avoids the constants for exactly that reason.

The cell-rectangle helper does not skip hidden rows. Every paint test here makes the rows above the target visible: the outline test calls `OpenChild` before painting, and the sort test only looks at row 0. So summing all preceding rows matches what is drawn. I note this as an assumption rather than guessing how the grid lays out collapsed rows.

In the outline test the layout comment stays true. To make sure the helper agrees with it, I add two `Assert.Equal` checks. Under the values `NewGrid` sets up, cell (0, 2) comes out as 0 + 2 = 2 on x and 2 + 16 + 16 = 34 on y, 80 by 16. Cell (1, 2) comes out as 2 + 80 = 82 on x and 34 on y. Those are exactly the literals used today. The two text offsets then become `FirstTextPixel(...) - cell.Left`. That is numerically identical to the old `- 2` and `- 2 - 80`, so `plain > 0` and the 27..29 range mean the same thing as before. If no text pixel is found, `FirstTextPixel` still returns -1, and `plain` is still negative, so the check still fails.

The outline test sets `OutlineColor = Color.Red` but never verifies that red is drawn anywhere. It only keeps red out of the text probe via the `R < 128` condition. I sharpen it in two ways. First, the union of cell (0, 1), the parent, and cell (0, 2), the open child, must contain a pure red pixel. Second, cell (1, 2) must contain none. Column 1 is not in outline mode, the frame type is `None`, the background is white and the text is black, so even smoothed text edges produce greys, not (255, 0, 0). Unsmoothed outline lines in a 32-bit bitmap keep exactly `Color.Red.ToArgb()`, so the exact comparison is sound.

The sort test shrinks to one assertion on the colour helper over cell (1, 0). For the grid there, that is x from 2 + `Cols[0].Width`, y from 2, sized `Cols[1].Width` by `Rows[0].Height`. This is the same rectangle as before, so the check passes and fails exactly as it does now. The colour helper returns at the first match, where the old loop kept scanning, but the boolean result is the same.

`PaintToBitmap` documents that the caller owns the bitmap, yet both tests drop it undisposed. I wrap both uses in `using`. That has no effect on the assertions, but it stops GDI handles from piling up as more paint tests use these helpers.

No public or internal name changes. `NewGrid`, `PaintGrid` and `PaintToBitmap` keep their signatures, so the keyboard and slip tests compile and behave as before, and can now use the new helpers. No check is dropped or loosened. Every old assertion is still there with the same bounds, and the outline test gains four checks.

@@ -37,6 +37,24 @@
 			return grid;
 		}
 
+		// Rechteck einer Zelle aus den tatsächlichen Spaltenbreiten und Zeilenhöhen; alle Zeilen davor müssen sichtbar sein
+		internal static Rectangle CellBounds(Grid grid, int col, int row)
+		{
+			int x = 2, y = 2;
+			for (int c = 0; c < col; c++) x += grid.Cols[c].Width;
+			for (int r = 0; r < row; r++) y += grid.Rows[r].Height;
+			return new Rectangle(x, y, grid.Cols[col].Width, grid.Rows[row].Height);
+		}
+
+		// true, wenn ein Pixel im Rechteck genau diese Farbe hat
+		internal static bool ContainsColor(Bitmap bmp, Rectangle area, Color color)
+		{
+			for (int x = area.Left; x < area.Right; x++)
+				for (int y = area.Top; y < area.Bottom; y++)
+					if (bmp.GetPixel(x, y).ToArgb() == color.ToArgb()) return true;
+			return false;
+		}
+
 		[Fact]
 		public void CellsTakeValuesAndNames()
 		{
@@ -114,13 +132,22 @@
 			grid.Rows[1].Outline.OpenChild();
 			grid[0, 2].Value = grid[1, 2].Value = "Kind";
 
-			Bitmap bmp = grid.PaintToBitmap();
-			// Row 2 spans y 34 to 50. Column 0 spans x 2 to 82 and column 1 x 82 to 162. The
-			// outline shift must be within one pixel of 16 + 10 + 2 = 28.
-			int outlined = FirstTextPixel(bmp, new Rectangle(2, 2 + 2 * 16, 80, 16)) - 2;
-			int plain = FirstTextPixel(bmp, new Rectangle(2 + 80, 2 + 2 * 16, 80, 16)) - 2 - 80;
-			Assert.True(plain > 0);
-			Assert.InRange(outlined - plain, 1 * 16 + 10 + 2 - 1, 1 * 16 + 10 + 2 + 1);
+			using (Bitmap bmp = grid.PaintToBitmap())
+			{
+				// Row 2 spans y 34 to 50. Column 0 spans x 2 to 82 and column 1 x 82 to 162. The
+				// outline shift must be within one pixel of 16 + 10 + 2 = 28.
+				Rectangle outlinedCell = CellBounds(grid, 0, 2), plainCell = CellBounds(grid, 1, 2);
+				Assert.Equal(new Rectangle(2, 2 + 2 * 16, 80, 16), outlinedCell);
+				Assert.Equal(new Rectangle(2 + 80, 2 + 2 * 16, 80, 16), plainCell);
+				int outlined = FirstTextPixel(bmp, outlinedCell) - outlinedCell.Left;
+				int plain = FirstTextPixel(bmp, plainCell) - plainCell.Left;
+				Assert.True(plain > 0);
+				Assert.InRange(outlined - plain, 1 * 16 + 10 + 2 - 1, 1 * 16 + 10 + 2 + 1);
+				// The outline is drawn in OutlineColor, and only inside the outline column.
+				Rectangle outlineArea = Rectangle.Union(CellBounds(grid, 0, 1), outlinedCell);
+				Assert.True(ContainsColor(bmp, outlineArea, Color.Red));
+				Assert.False(ContainsColor(bmp, plainCell, Color.Red));
+			}
 		}
 
 		[Fact]
@@ -134,13 +161,8 @@
 			grid.Cols[1].Sort(eSortDirection.Ascending);
 
 			Assert.Equal(5, grid[1, 1].Value);
-			Bitmap bmp = grid.PaintToBitmap();
-			Rectangle header = new Rectangle(2 + grid.Cols[0].Width, 2, grid.Cols[1].Width, grid.Rows[0].Height);
-			bool arrow = false;
-			for (int x = header.Left; x < header.Right; x++)
-				for (int y = header.Top; y < header.Bottom; y++)
-					arrow |= bmp.GetPixel(x, y).ToArgb() == SystemColors.ControlDarkDark.ToArgb();
-			Assert.True(arrow);
+			using (Bitmap bmp = grid.PaintToBitmap())
+				Assert.True(ContainsColor(bmp, CellBounds(grid, 1, 0), SystemColors.ControlDarkDark));
 		}
 
 		[Fact]
